The authentication service knows whether the current session was opened offline, from the local verifier, but it only exposes this as a property that callers have to poll. When a background token refresh brings an offline session back online, or a login, PIN login or logout changes the state, nothing tells the interface, so an "offline" banner can stay up or never appear. The service should announce each switch between offline and online, and say since when the session has been offline, so the interface can show and clear the warning at the right moment.

Today `IsOfflineSession` is an auto-property with a private setter. It is assigned in five places. `LoginAsync` sets it to true when the server cannot be reached and the local verifier accepts the password, and to false after a normal server login. `RefreshAsync` sets it to false after a successful renewal. `Logout` and `LoginWithPin` also set it to false. None of these assignments is observable. A view model has to read the property at a moment of its own choosing.

That is fine for the login screen, which reads `LoginResult.Offline` right after the call. It does not cover the refresh path. The outbox sender probably calls `RefreshAsync` in the background while the main window is open. When the network comes back and the refresh succeeds, the session quietly stops being offline and the interface has no way to learn of it. The reverse case is similar. Code that shows how long the user has been working offline has nothing to compute it from, because the service does not record when the offline state started.

What I want is a change notification plus one piece of extra state. The service gets an event that fires only when the offline flag actually changes value. The arguments carry the new value and the moment the session went offline. A nullable `OfflineSince` property exposes that same moment for code that reads on demand. I will use a plain `EventHandler<T>` with a small nested `EventArgs` class, because the file has no notification infrastructure of its own. A nested class keeps to the nesting already used for `LoginResult`, though `LoginResult` is a positional record rather than a class written the traditional way. `INotifyPropertyChanged` would be the other obvious choice. It would fit a view model better than a service and would still need a second property notification for the timestamp, so I prefer a dedicated event.

To keep the five assignment sites from each having to remember to raise the event, I will route them all through one private method, `SetOfflineSession(bool)`. It returns early when the value does not change. Otherwise it stores the flag, sets `OfflineSince` to `DateTimeOffset.UtcNow` when going offline or to null when going back online, and only then invokes the event. Updating the state before invoking means a handler that reads `IsOfflineSession` or `OfflineSince` sees the new values. The property itself becomes a getter over a private field. Its public shape stays a readable `bool`, so the login view model, the PIN screen and the test harness still compile and read the same values as before.

The early return decides what counts as a change. Two server logins in a row raise nothing. An offline login followed by another offline login, for example after a user switch without going through `Logout`, also raises nothing and keeps the first `OfflineSince`. That is deliberate: the timestamp describes how long this workstation has been without the server, not how long one user has been logged in. `Logout` from an offline session does raise the event with `IsOffline` false and a null timestamp. That matches the existing assignment of false there, and a banner should go away on logout anyway. I will mention in the doc comment that the event is raised on the caller's thread. A refresh started from a background sender means WPF subscribers have to dispatch themselves.

`LoginWithPin` keeps its current meaning. It already sets the flag to false after a successful PIN login, and I route that through the helper unchanged. Whether a PIN login should count as offline is a separate question, and I am not reopening it.

Exceptions thrown by subscribers are the main edge case, because several call sites sit inside try blocks. In `RefreshAsync` the old assignment sits inside a `try` whose `catch (Exception)` turns every failure into `false`. If I raised the event there, a faulty handler would make a refresh that already succeeded, and already replaced the tokens in the session, report failure. So I move the success tail out of the try. The request, the empty-response check, `_session.Set` and `_offline.UpdateSession` stay inside, as do both `return false` paths. After the catch comes the call that switches back online, then `return true`. The method still returns false for every failure it returned false for before, and true in the same case.

`LoginAsync` has a smaller version of the same ordering issue. On the server path the flag was cleared before `_offline.Remember`. If a handler threw at that point, the local verifier would not be updated even though the server accepted the password. I therefore place the state change after `Remember`. Nothing between the two reads the flag, so the reordering changes nothing else. On the offline path the call stays where the assignment was, inside the catch block. A handler exception there simply propagates, which is no worse than any other failure in that block, and the session has already been set.

Here is a concrete run. A user logs in while the server is down and the verifier accepts the password. Today `IsOfflineSession` becomes true and nothing else happens. With the new lines, the event fires once with `IsOffline` true and `OfflineSince` equal to the current UTC time, say 08:00. Twenty minutes later the outbox sender's `RefreshAsync` gets a token back. Today the flag becomes false silently. With the new lines, the event fires with `IsOffline` false and a null `OfflineSince`, and the property reads null from then on.

A second example: a user logs in online while the session is already online. The old code assigns false over false. The new code finds no change and raises nothing. `OfflineSince` stays null throughout.

A test should pin down several things. An offline login raises exactly one notification with true and a non-null timestamp. A following successful refresh raises one with false and null. A server login from a fresh service raises nothing, since the initial state is already online. `Logout` after an offline login raises false. A subscriber that throws during `RefreshAsync` surfaces its exception instead of the method returning false. The test harness already builds `AuthService` from a client, session, credentials and config, so these cases can probably subscribe to the event on `Auth` directly.

Outside this class nothing has to change for the code to keep working. The view models can adopt the event at their own pace. The stored offline credentials and the login and refresh requests sent to the server are untouched, so no saved data or protocol depends on any of this.

@@ -15,6 +15,7 @@
     private readonly SessionState _session;
     private readonly OfflineCredentials _offline;
     private readonly AppConfig _config;
+    private bool _isOfflineSession;
 
     public AuthService(ApiClient api, SessionState session, OfflineCredentials offline, AppConfig config)
     {
@@ -28,7 +29,30 @@
     public sealed record LoginResult(bool Offline);
 
     /// <summary>Vrai quand la session vient du vérificateur local, sans le serveur.</summary>
-    public bool IsOfflineSession { get; private set; }
+    public bool IsOfflineSession => _isOfflineSession;
+
+    /// <summary>Moment (UTC) où la session est passée hors ligne ; null tant qu'elle ne l'est pas.</summary>
+    public DateTimeOffset? OfflineSince { get; private set; }
+
+    /// <summary>
+    /// Levé quand <see cref="IsOfflineSession"/> change de valeur, sur le fil de l'appelant :
+    /// un renouvellement réussi en arrière-plan peut donc le lever hors du fil de l'interface.
+    /// </summary>
+    public event EventHandler<OfflineStateChangedEventArgs>? OfflineStateChanged;
+
+    /// <summary>État transmis par <see cref="OfflineStateChanged"/>.</summary>
+    public sealed class OfflineStateChangedEventArgs : EventArgs
+    {
+        public OfflineStateChangedEventArgs(bool isOffline, DateTimeOffset? offlineSince)
+        {
+            IsOffline = isOffline;
+            OfflineSince = offlineSince;
+        }
+
+        public bool IsOffline { get; }
+
+        public DateTimeOffset? OfflineSince { get; }
+    }
 
     public async Task<LoginResult> LoginAsync(string userName, string password)
     {
@@ -49,7 +73,7 @@
             if (cached.Session is { } session)
             {
                 _session.Set(session, OfflineCredentials.Key(userName));
-                IsOfflineSession = true;
+                SetOfflineSession(true);
                 return new LoginResult(Offline: true);
             }
 
@@ -70,10 +94,11 @@
             throw new LoginRefusedException("Réponse de connexion vide du serveur.");
 
         _session.Set(response, OfflineCredentials.Key(userName));
-        IsOfflineSession = false;
         // The verifier is stored only after the server accepted the password, so it follows the
         // last successful login.
         _offline.Remember(userName, password, response);
+        // Announced after the verifier is stored, so a failing subscriber cannot leave it stale.
+        SetOfflineSession(false);
         return new LoginResult(Offline: false);
     }
 
@@ -92,20 +117,23 @@
             // The offline copy keeps the refresh token the session holds after Set, not the one in
             // the reply.
             _offline.UpdateSession(_session.UserKey, response with { RefreshToken = _session.RefreshToken });
-            IsOfflineSession = false;
-            return true;
         }
         catch (Exception)
         {
             // Any failure, including a refused refresh or no network, returns false.
             return false;
         }
+
+        // Switching back online happens outside the try, so a failing OfflineStateChanged
+        // subscriber surfaces instead of being taken for a refused refresh.
+        SetOfflineSession(false);
+        return true;
     }
 
     public void Logout()
     {
         _session.Clear();
-        IsOfflineSession = false;
+        SetOfflineSession(false);
     }
 
     public IReadOnlyList<OfflineCredentials.PinUser> PinUsers() => _offline.ListPinUsers();
@@ -116,8 +144,22 @@
         if (result.Session is { } session)
         {
             _session.Set(session, userKey);
-            IsOfflineSession = false;
+            SetOfflineSession(false);
         }
         return result;
     }
+
+    /// <summary>
+    /// Met à jour l'état hors ligne et prévient les abonnés, seulement quand la valeur change ;
+    /// <see cref="OfflineSince"/> garde le moment du premier passage hors ligne.
+    /// </summary>
+    private void SetOfflineSession(bool offline)
+    {
+        if (_isOfflineSession == offline)
+            return;
+
+        _isOfflineSession = offline;
+        OfflineSince = offline ? DateTimeOffset.UtcNow : null;
+        OfflineStateChanged?.Invoke(this, new OfflineStateChangedEventArgs(offline, OfflineSince));
+    }
 }
